The MaximizeToWorkingArea flag only has an effect if it is true before the window's native handle is created. Setting it to true on a window that is already open does nothing, and setting it back to false never restores default maximizing, so styles, triggers, bindings and code that switch it at run time are silently ignored. Turning it on, off and on again before the window opens also registers the handling twice. The flag should work whenever it changes, in both directions. A window already maximized at that moment may keep its bounds until it is next maximized.

The attached flag looks like an ordinary switch, but the present code treats it as a one-time instruction. OnMaximizeToWorkingAreaChanged reacts only when the new value is true, and all it does then is subscribe OnWindowSourceInitialized to SourceInitialized. The hook that answers WM_GETMINMAXINFO is added only when that event fires. The existing comment admits both limits: false leaves the subscription in place, and a flag set too late never leads to a hook.

The cause is that the state of the flag and the state of the hook are tied together at a single moment. SourceInitialized is raised once, when the window gets its handle. Before that moment a subscription is the right thing; after it, a subscription waits for an event that does not come again. Going the other way, nothing calls RemoveHook, so once WindowProc is attached it stays for the life of the window, whatever the property says.

Take a window that is already shown when code calls SetMaximizeToWorkingArea(window, true). Under the present lines the callback sees NewValue true, subscribes, and nothing further happens, although GetMaximizeToWorkingArea now returns true. Under the new lines the callback finds the HwndSource through the window's handle and calls UpdateHook with true, so WindowProc is attached there and then. The next time the window is maximized, the hook gets to supply the working-area bounds.

Now take a window that starts with the flag true, opens, and later has it set to false. Today the callback skips its only branch and the hook keeps answering. With the change, the callback finds the source and passes false to UpdateHook, which removes WindowProc and adds nothing back. The message then goes through whatever handling applies without this class, including for the minimum track size the hook otherwise replaces.

There is a smaller fault before the handle exists. If the flag goes true, false, true on an unopened window, the present code subscribes twice, because false does not undo the first subscription. OnWindowSourceInitialized then runs twice and calls AddHook twice. The duplicate answers are probably harmless on their own, but they would matter as soon as removal is supported, since taking one registration away would leave the other. So I drop any subscription at the start of every change and subscribe again only when the value is true and there is no source yet.

One alternative is to leave the hook attached for good and have WindowProc read the flag before answering. That would cover switching off, but not switching on late, because the hook still has to be attached after the event has passed. It would also leave a hook on windows that no longer want one. Attaching and detaching the hook keeps its presence equal to the flag, which is easier to reason about, and WindowProc itself needs no change.

Finding the source needs care, because the callback now runs at times when there may be no handle. WindowInteropHelper gives a zero handle for a window that is not open yet, and HwndSource.FromHwnd rejects a zero handle with an exception. FindHwndSource therefore checks for zero first and returns null, which the callback reads as "wait for SourceInitialized". Setting the flag on a closed window takes the same path: with true it leaves a subscription that never fires, which is what happens today as well.

The moment when SourceInitialized is being raised is the subtle one. Another handler on the same event may run before ours and change the flag. Unsubscribing at that point does not help, because the list of handlers being called is already fixed, so OnWindowSourceInitialized still runs. For that reason it reads the current value with GetMaximizeToWorkingArea instead of assuming true. If the earlier handler sets false, ours leaves the window without a hook.

If that earlier handler sets false and then true again, the callback attaches the hook directly and our handler still runs afterwards. UpdateHook makes this safe by always calling RemoveHook before it optionally calls AddHook, so the result is exactly one registration. This relies on two delegates made from the same static method comparing equal, which they do, and on removing an absent hook having no effect. I prefer that to keeping a separate record of which windows are hooked, since such a record would need its own cleanup when windows close.

A window that is already maximized when the flag changes is a limit I accept. Adding or removing the hook does not by itself make the system ask for new bounds, so the window may stay where it is until it is restored and maximized again. I could force this by switching WindowState to Normal and back, but that would raise StateChanged for a mere property change and could disturb a binding on WindowState. The documentation comment on the setter says when the new value takes hold, so callers are not surprised.

For existing callers the usual case stays the same: a XAML setter that makes the flag true before the window opens still subscribes, and the hook is still added when SourceInitialized fires. The names and signatures of the property, its getter and its setter are untouched. Code that sets the flag late or clears it will see a difference, and that is the point. The header comment describes the old sequence, so it has to change along with the behaviour.

A test should create real windows on an STA thread and check whether WM_GETMINMAXINFO is answered by the hook. It should cover the flag set before showing, set after showing, and cleared after showing, and also the true, false, true sequence before showing followed by a clear, which must leave no hook behind. One more case should clear the flag from a SourceInitialized handler registered ahead of ours and confirm that the window opens without the hook.

@@ -1,7 +1,8 @@
 /*
  * Makes a window maximize to the work area of the monitor it is on by answering WM_GETMINMAXINFO
- * itself. Setting the attached MaximizeToWorkingArea flag to true subscribes to SourceInitialized.
- * Once the native handle exists, a hook is added to its HwndSource. On each WM_GETMINMAXINFO the
+ * itself. While the attached MaximizeToWorkingArea flag is true, a hook sits on the HwndSource of
+ * the window. The flag may change at any time: before the native handle exists the hook waits for
+ * SourceInitialized, afterwards it is added or removed at once. On each WM_GETMINMAXINFO the
  * hook reads the MINMAXINFO structure behind lParam, replaces the maximized position, maximized
  * size and minimum track size, and writes the structure back. The nested MONITORINFO, RECT, POINT
  * and MINMAXINFO types mirror the native layouts these calls marshal.
@@ -17,6 +18,10 @@
     {
         #region MaximizeToWorkingArea
         
+        /// <summary>
+        /// True while the window should maximize to the work area of its monitor. False, the
+        /// default, leaves maximizing to the normal handling.
+        /// </summary>
         public static readonly DependencyProperty MaximizeToWorkingAreaProperty =
             DependencyProperty.RegisterAttached(
                 "MaximizeToWorkingArea",
@@ -26,6 +31,10 @@
 
         public static bool GetMaximizeToWorkingArea(Window obj)
         { return (bool)obj.GetValue(MaximizeToWorkingAreaProperty); }
+        /// <summary>
+        /// May be called before or after the window is opened. A window that is already maximized
+        /// may keep its bounds until the next time it is maximized.
+        /// </summary>
         public static void SetMaximizeToWorkingArea(Window obj, bool value)
         { obj.SetValue(MaximizeToWorkingAreaProperty, value); }
 
@@ -33,11 +42,22 @@
         {
             Window wnd = sender as Window;
             if (wnd == null) return;
-            // Only true subscribes; false leaves an existing subscription in place. The flag has
-            // to be set before SourceInitialized fires, as a XAML setter is, or the hook is never
-            // added.
-            if ((bool)e.NewValue == true)
-            {
+            bool enabled = (bool)e.NewValue;
+
+            // Dropping any earlier subscription first keeps it single however often the flag
+            // changes before the window is opened.
+            wnd.SourceInitialized -= OnWindowSourceInitialized;
+
+            HwndSource hwndSource = FindHwndSource(wnd);
+            if (hwndSource != null)
+            {
+                // The handle already exists, so there is no need to wait for SourceInitialized,
+                // which is raised only once.
+                UpdateHook(hwndSource, enabled);
+            }
+            else if (enabled)
+            {
+                // No native handle yet; the hook is added as soon as there is one.
                 wnd.SourceInitialized += OnWindowSourceInitialized;
             }
         }
@@ -47,10 +67,40 @@
             Window wnd = sender as Window;
             if (wnd != null)
             {
-                var hwndSource = HwndSource.FromHwnd(
-                    (new WindowInteropHelper(wnd)).Handle);
-                // WindowProc is static and shared by every window, and it finds its window through
-                // the handle it receives.
+                wnd.SourceInitialized -= OnWindowSourceInitialized;
+
+                HwndSource hwndSource = FindHwndSource(wnd);
+                if (hwndSource != null)
+                {
+                    // The flag is read again because another SourceInitialized handler may have
+                    // changed it while the event was already being raised.
+                    UpdateHook(hwndSource, GetMaximizeToWorkingArea(wnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the HwndSource of the window, or null while the window has no native handle.
+        /// </summary>
+        private static HwndSource FindHwndSource(Window wnd)
+        {
+            IntPtr handle = (new WindowInteropHelper(wnd)).Handle;
+            // FromHwnd throws on a zero handle.
+            if (handle == IntPtr.Zero) return null;
+            return HwndSource.FromHwnd(handle);
+        }
+
+        /// <summary>
+        /// Leaves exactly one hook on the source when enabled is true, and none when it is false.
+        /// </summary>
+        private static void UpdateHook(HwndSource hwndSource, bool enabled)
+        {
+            // WindowProc is static and shared by every window, and it finds its window through
+            // the handle it receives. Delegates to it compare equal, so RemoveHook finds a hook
+            // added earlier and does nothing when there is none.
+            hwndSource.RemoveHook(WindowProc);
+            if (enabled)
+            {
                 hwndSource.AddHook(WindowProc);
             }
         }
